When a packet handler throws, the parser still holds the frame it has just finished, so the next received chunk makes it hand the same frame over a second time. Each finished frame also wipes the whole receive buffer, however small the frame is, which is wasted work on a busy connection with short packets. A finished frame should be handed over at most once, even if the handler fails, and cleaning up after a frame should cost no more than the frame itself. Frame order, size checks and the invalid-size exception must stay as they are.

The parser turns a byte stream into frames, and the only thing it really has to remember between two Parse calls is the partial frame: the bytes gathered so far, how many there are, and the size once the header is known. Today it remembers more than that, and it forgets the finished frame too late. Both problems in the task come from how this state is kept and when it is reset.

The repeated delivery comes from the order of the last steps in the loop. When Read returns true, the code creates the Packet, calls onCompleteParsing, and only then calls Clear. If the handler throws, Clear never runs. m_CurrentPosition still equals m_PacketSize, and m_PositionToRead still holds the same value, because it is a field and survives the call.

Take headerSize 4 without a sequence and a chunk holding exactly one 16-byte frame whose handler throws. The parser is left with m_CurrentPosition 16, m_PacketSize 16 and m_PositionToRead 16. On the next Parse with, say, an 8-byte chunk, 16 is not below 4, so the header step is skipped. Read computes unRead as 16 minus 16, copies nothing and returns true. The old frame is built and delivered again before a single new byte has been looked at.

The fix is to call Clear between Packet.Create and the callback. The existing comment says that Create copies the bytes out of m_Buffer, so nothing the handler receives depends on the buffer any longer. In the same example the parser is then at position 0 with size 0 when the handler throws, and the 8-byte chunk starts where it should, in the header phase. A null result from Create still skips the callback and still clears, exactly as now.

I considered a try/finally around the callback, which would also guarantee the reset. It gives the same result with more structure, and it keeps the finished frame in the parser while foreign code runs. Resetting first is simpler, and it gives a rule that is easy to state: by the time a handler runs, the parser is ready for the next frame. The comment at the top of the file says the reset follows the callback, so it has to change as well.

There is a limit I do not want to hide. If the handler throws in the middle of a chunk, the exception still leaves Parse and the bytes after that frame are not consumed. With a 16-byte frame followed by a complete 8-byte frame, the second one is lost, today and afterwards. If the tail were only part of a frame, the next chunk would begin in the middle of it. Whether the connection survives such an exception is decided by the calling peer and still has to be checked. I leave that policy alone, because swallowing handler exceptions here would change what callers see.

The second problem is in Clear, which calls Array.Clear over m_Buffer.Length for every frame. A 16-byte frame therefore pays for the full buffer. Only the first m_CurrentPosition bytes can be dirty, though: Read is the place that writes, it writes at m_CurrentPosition, and it moves that counter forward by exactly the amount it copied. A new array starts out zeroed, so if each reset zeroes that prefix, everything beyond it remains zero. The buffer ends up in the same condition as after a full wipe. The one requirement is that the array is cleared before the counter goes back to 0, and Clear already does it in that order.

I could drop the zeroing altogether, since the next frame overwrites the bytes it needs. But Packet.Create receives the whole m_Buffer, and I would rather not make the parser depend on Create never looking beyond the frame size. Wiping the used prefix keeps that guarantee and costs only as much as the frame. On the invalid-size path the same Clear zeroes just the header bytes, because nothing else has been copied by then.

Since the prefix rule depends on m_CurrentPosition being trustworthy, I want the remaining state to be small enough to reason about. m_RemainByte and m_PositionToRead are both values of a single call kept as fields. The first is overwritten at the start of every Parse, and the second is always either headerSize or m_PacketSize. Read, meanwhile, takes offset and transferred and uses neither. I turn the chunk into a start and an end position held in locals, and pass the target position to Read as an argument. The loop then runs while the start is below the end, which is the same condition as having bytes left.

The split-frame case shows that the arithmetic matches. With headerSize 4, a 16-byte frame arrives as 3 bytes and then 13. In the first call, at offset 0, the end is 3; Read needs 4, finds 3, copies them and returns false. In the second the end is 13: one byte finishes the header, the size 16 is read, 16 minus 4 gives the 12 bytes still needed, and the frame completes with the start equal to the end. The present fields go through the same counts, 3 to 0 and then 13 to 12 to 0. With a nonzero offset both positions simply shift together. The only difference at the end is that 16 bytes are wiped instead of the whole buffer.

The case where a chunk ends exactly on the header also needs care. Four bytes arrive, the size 16 is accepted, and the body Read has nothing to copy, so it returns false and the loop ends. On the next call m_CurrentPosition is 4, the header step is skipped, and the target now comes from m_PacketSize directly instead of from a leftover m_PositionToRead. A frame made of the header alone, legal without a sequence, still completes at once, because the body Read needs zero bytes.

The size check moves in with the reading of the header, so that m_PacketSize is only ever set to an accepted value. The bounds stay as they are: at least headerSize, or headerSize plus 2 with a sequence, and no more than the buffer length. A size of 3 with headerSize 4 still resets the parser and throws InvalidDataException with the text "invalid packet size - 3". The signature of Parse and the delegate do not change, so the peer, which passes its receive buffer and offset straight in, needs no adjustment.

A test should pin the failing handler first: one complete frame whose callback throws, then a second frame in a new chunk, expecting only the second to arrive from that call. Next to it belong the 3 plus 13 split, two frames joined in one chunk, a chunk ending right after the header, and a long frame followed by a short one. An invalid size followed by a valid frame on the same parser would confirm that the shorter wipe leaves a clean start there too.

@@ -1,8 +1,9 @@
 /*
  * Reassembles frames from a TCP byte stream that can split or join them anywhere. m_Buffer,
  * m_CurrentPosition and m_PacketSize carry a partial frame from one Parse call to the next. Each
- * complete frame is copied into a pooled Packet and passed to the callback, after which the state
- * is reset for the next frame.
+ * complete frame is copied into a pooled Packet and the state is reset for the next frame. Only
+ * then is the Packet passed to the callback, so a callback that throws cannot cause the same frame
+ * to be delivered again.
  */
 using System;
 using System.Net.Sockets;
@@ -13,9 +14,8 @@
     public class PacketParser
     {
         private byte[] m_Buffer;
-        private int m_RemainByte;
+        // Number of bytes of the current frame held in m_Buffer. Every byte past them is zero.
         private int m_CurrentPosition;
-        private int m_PositionToRead;
         private short m_PacketSize;
 
         public PacketParser()
@@ -25,82 +25,81 @@
 
         public delegate void CompleteParsing(Packet packet);
 
+        /// <summary>
+        /// Consumes one received chunk and passes each packet it completes to onCompleteParsing, in
+        /// stream order. An unfinished frame is kept for the next call.
+        /// </summary>
         public void Parse(byte[] buffer, int offset, int transferred, Int16 headerSize, bool useSequence, CompleteParsing onCompleteParsing)
         {
-            m_RemainByte = transferred;
             int startPosition = offset;
+            int endPosition = offset + transferred;
 
             ClientPeer.Log(string.Format("Parse - : buffer:{0}, offset:{1}, transferred:{2}, headerSize:{3}", buffer.Length, offset, transferred, headerSize));
             // Example with headerSize 4 and a 16-byte frame: a 3-byte chunk leaves the header
             // incomplete and returns. In a following 13-byte chunk, 1 byte finishes the header,
             // the size 16 is read, and the last 12 bytes complete the frame.
-            while (m_RemainByte > 0)
+            while (startPosition < endPosition)
             {
-                bool result = false;
-
                 if (m_CurrentPosition < headerSize)
                 {
-                    m_PositionToRead = headerSize;
-                    result = Read(buffer, ref startPosition, offset, transferred);
-                    if (result == false)
+                    if (Read(buffer, ref startPosition, endPosition, headerSize) == false)
                     {
                         return;
                     }
 
-                    ParseHeader();
-
-                    int minimumSize = useSequence ? headerSize + 2 : headerSize;
-                    // The size includes the header and must lie between the header (plus 2 with a
-                    // sequence) and the buffer length. Otherwise the state is reset and the
-                    // exception makes ClientPeer drop the connection.
-                    if ((m_PacketSize < minimumSize) || (m_PacketSize > m_Buffer.Length))
-                    {
-                        short packetSize = m_PacketSize;
-                        Clear();
-                        m_RemainByte = 0;
-                        throw new InvalidDataException(string.Format("invalid packet size - {0}", packetSize));
-                    }
-
-                    m_PositionToRead = m_PacketSize;
+                    ParseHeader(headerSize, useSequence);
                 }
 
-                result = Read(buffer, ref startPosition, offset, transferred);
-                if (result == true)
+                if (Read(buffer, ref startPosition, endPosition, m_PacketSize) == true)
                 {
-                    // Create copies the bytes out of m_Buffer before Clear zeroes it.
+                    // Create copies the bytes out of m_Buffer before Clear zeroes them. Clear comes
+                    // before the callback, so a callback that throws leaves no finished frame here.
                     Packet packet = Packet.Create(m_PacketSize, headerSize, useSequence, m_Buffer);
+                    Clear();
                     if (packet != null)
                     {
                         onCompleteParsing(packet);
                     }
-                    Clear();
                 }
             }
         }
 
-        private void ParseHeader()
+        /// <summary>
+        /// Reads the frame size from the finished header. The size includes the header and must lie
+        /// between the header (plus 2 with a sequence) and the buffer length. Otherwise the state is
+        /// reset and the exception makes ClientPeer drop the connection.
+        /// </summary>
+        private void ParseHeader(Int16 headerSize, bool useSequence)
         {
-            m_PacketSize = BitConverter.ToInt16(m_Buffer, 0);
+            short packetSize = BitConverter.ToInt16(m_Buffer, 0);
+            int minimumSize = useSequence ? headerSize + 2 : headerSize;
+            if ((packetSize < minimumSize) || (packetSize > m_Buffer.Length))
+            {
+                Clear();
+                throw new InvalidDataException(string.Format("invalid packet size - {0}", packetSize));
+            }
+
+            m_PacketSize = packetSize;
         }
 
         /// <summary>
         /// Copies the smaller of what remains in this chunk and what is still needed to reach
-        /// m_PositionToRead, and returns true once that position is reached.
+        /// positionToRead, and returns true once that position is reached.
         /// </summary>
-        private bool Read(byte[] buffer, ref int startPosition, int offset, int transferred)
+        private bool Read(byte[] buffer, ref int startPosition, int endPosition, int positionToRead)
         {
-            int unRead = m_PositionToRead - m_CurrentPosition;
-            if (m_RemainByte < unRead)
+            int unRead = positionToRead - m_CurrentPosition;
+            int remainByte = endPosition - startPosition;
+            if (remainByte < unRead)
             {
-                unRead = m_RemainByte;
+                unRead = remainByte;
             }
 
             Array.Copy(buffer, startPosition, m_Buffer, m_CurrentPosition, unRead);
             startPosition += unRead;
             m_CurrentPosition += unRead;
-            m_RemainByte -= unRead;
 
-            if (m_CurrentPosition < m_PositionToRead)
+            if (m_CurrentPosition < positionToRead)
             {
                 return false;
             }
@@ -108,11 +107,12 @@
         }
 
         /// <summary>
-        /// Zeroes the buffer and restarts at the header phase.
+        /// Zeroes the bytes used by the current frame and restarts at the header phase. Read never
+        /// writes past m_CurrentPosition, so the rest of the buffer is already zero.
         /// </summary>
         private void Clear()
         {
-            Array.Clear(m_Buffer, 0, m_Buffer.Length);
+            Array.Clear(m_Buffer, 0, m_CurrentPosition);
             m_CurrentPosition = 0;
             m_PacketSize = 0;
         }
